Listing the reasons of a failure mode gets slow as measures and their files pile up, because the database sends the same reason and measure text back many times over. Make that listing transfer much less repeated data, with the same reasons, measures, file relations and ordering for callers.

GetListAsync on the reasons looks cheap, since it only filters by FailureModeId, applies an optional text match and orders by Code. The cost comes from the mappings: FailureReason auto-includes FailureReasonMeasures, and FailureReasonMeasure auto-includes FailureMeasureFileRelations. Unless the context options already choose otherwise, which still has to be checked, EF Core loads all of this with one joined statement. That statement returns a row per file relation, and each row carries every column of its measure and its reason again.

Take a mode with one reason that has three measures with four files each. Today the result is 12 rows, with the reason's columns sent 12 times and each measure's columns sent four times. With AsSplitQuery the reason arrives in one row, the measures in three, and the file relations in 12 rows that carry only their own columns and the parent keys. A reason without measures gains nothing: it is one row either way, and the listing may now take up to three round trips instead of one. I accept that, because this method returns all reasons of a mode without paging, so the repetition grows with the data while the number of statements stays fixed.

Dropping the auto-includes for this query would be cheaper still, but callers probably read the measures from the returned reasons, so they would silently get empty collections. Turning off tracking could break a caller that changes a reason it got from the list. Making splitting the default for the whole context would reach queries that have no such problem. So I apply it to this one listing and leave a remark at the two mappings, where the hidden cost originates.

The where conditions and the order by Code apply as before, and since nothing is skipped or limited, the separate statements select the same set of reasons. The one real difference is consistency: outside a suitable transaction, a concurrent write can land between statements, so a reason could come back with measures saved a moment later. For a listing that is tolerable, but the method's comment should say so. A test should load two reasons, one with several measures and files and one with none, and pin down the Code order, the complete nested collections and the effect of the filter. It needs a relational provider to exercise the splitting.

@@ -50,10 +50,16 @@
 
     /// <summary>
     /// Returns the mode's reasons ordered by Code, optionally limited by text in Reason or Code.
+    /// Reasons, measures and file relations are read by separate statements, because one joined
+    /// result would repeat every reason and measure column for each file relation. Outside a
+    /// transaction, a concurrent write can therefore fall between those statements.
     /// </summary>
     public Task<List<FailureReason>> GetListAsync(Guid failureModeId, string filter)
         => DbSet.Where(x => x.FailureModeId == failureModeId)
-            .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Reason.Contains(filter) || x.Code.Contains(filter)).OrderBy(x => x.Code).ToListAsync();
+            .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Reason.Contains(filter) || x.Code.Contains(filter))
+            .OrderBy(x => x.Code)
+            .AsSplitQuery()
+            .ToListAsync();
 
     /// <summary>
     /// Looks a code up within one failure mode only. If several rows share that code there, the
@@ -85,12 +91,17 @@
 {
     /// <summary>
     /// Every query that loads reasons also loads their measures, without an explicit Include.
+    /// Queries that return many reasons should use AsSplitQuery to avoid wide, repeated rows.
     /// </summary>
     public void Configure(EntityTypeBuilder<FailureReason> b) => b.Navigation(x => x.FailureReasonMeasures).AutoInclude();
 }
 
 public class FailureReasonMeasureConfiguration : IEntityTypeConfiguration<FailureReasonMeasure>
 {
+    /// <summary>
+    /// Every loaded measure brings its file relations, also when it is itself loaded through a
+    /// reason, which adds a second collection level to queries over reasons.
+    /// </summary>
     public void Configure(EntityTypeBuilder<FailureReasonMeasure> b) => b.Navigation(x => x.FailureMeasureFileRelations).AutoInclude();
 }
 
